When a mail is forwarded, its subject always gets "Fwd: " in front, whatever is already there. A mail passed along three times ends up as "Fwd: Fwd: Fwd: ...", and mails from other programs mix in "FW:" or the Turkish "İLT:". The real subject gets pushed out of sight. A forwarded mail should carry one "Fwd: " in front, with earlier forward markers at the start of the subject dropped in any letter case. Reply markers such as "Re:" or "YNT:" should stay, in order, each followed by one space. Subjects without an earlier forward marker should come out as today.

The subject of a forwarded mail is made in one statement: the literal "Fwd: " is joined to whatever the Subject column of the copied row holds. The comment above it admits the result, that forwarding a forward gives "Fwd: Fwd: ...". Nothing looks at the existing text, so each pass along the chain adds another five characters at the front. Subjects are mostly read in narrow list columns, so after a few passes the useful part is probably cut off.

The cause is wider than our own prefix. Mail that arrives from other programs often carries "FW:" or "Fw:", and Turkish mail clients write "İLT:". A simple check for whether the subject starts with "Fwd: " would stop only the repetition this command itself produces. It would still turn "FW: Rapor" into "Fwd: FW: Rapor", and it would miss a marker sitting behind a reply, as in "RE: FW: Rapor". So I want to read the whole run of markers at the start of the subject, not just the first one.

Reply markers need a different treatment. That a mail was part of a conversation is information the user may want, and dropping it is not needed to solve the stacking. I therefore walk the run marker by marker: forward markers are dropped, reply markers are kept in the order they appear and as they were written, and the walk stops at the first piece of text that is neither. The new prefix then goes in front of the kept replies and the rest.

Two inputs show the difference. "Fwd: Fwd: Toplantı" becomes "Fwd: Fwd: Fwd: Toplantı" under the present statement, and "Fwd: Toplantı" under the new method. "RE: FW: Rapor" becomes "Fwd: RE: FW: Rapor" today and "Fwd: RE: Rapor" afterwards. A second forward of either new result leaves it unchanged, which is the property that really matters here.

Subjects without an earlier forward marker must not shift at all. The walk trims blanks as it goes, so returning the rebuilt text every time would quietly change a subject with leading spaces. I keep a flag that records whether a forward marker was met, and when none was, the method returns the prefix plus the untouched subject. "Re:  Teklif" with two spaces thus still gives "Fwd: Re:  Teklif". A colon deeper in ordinary text is safe too: in "Proje: Fwd: plan" the first piece is "Proje", which is no marker, so the walk ends immediately and the result is the same as now. Only when something is dropped does each kept reply marker get a single space behind it.

Comparison has to ignore case without depending on the user's culture. Under Turkish rules the letter i has two separate upper and lower pairs, so a culture-aware comparison could give different answers on different machines. I use OrdinalIgnoreCase, which does not treat the dotted capital İ as equal to a plain i. For that reason the forward list carries two spellings, one with the dotted capital and one with the plain I; together they cover "İLT", "ILT" and "ilt". I write the dotted letter as an escape so the literal does not depend on how the source file is saved.

An empty subject needs a moment's care, because the column value is joined as an object today and a database null simply contributes nothing. Convert.ToString gives an empty string for both null and DBNull, so the outcome stays "Fwd: ". A subject that is nothing but "Fwd:" also yields "Fwd: ", since the remainder is empty. The loop always ends, as every round either stops or shortens the remaining text by at least a marker and its colon.

A regular expression would be shorter, but keeping some markers while removing others in the same run makes the pattern hard to read, and the list of words would be buried inside it. Two small arrays and a loop let someone add another language's marker by adding a word. Numbered forms such as "Fw[2]:" are not recognised and count as ordinary text; I would rather leave those alone than guess at every variant.

The recipients are still cleared and EndEdit still follows the subject assignment, so nothing else in that handler has to move. Making the subject method protected keeps it in line with the handlers, and making it static as well lets a test reach it through a derived class without a form or a loaded record. Tests should pin the two examples above, mixed case, both Turkish spellings, repeated application, an empty subject, the leading-space case and the "Proje: Fwd: plan" case. The comment describing the stacking becomes false and has to be replaced.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Framework.Utils;
 using Framework.Windows.DevExpressHelper;
@@ -13,8 +14,21 @@
 	/// <summary>
 	/// Maili forward eder. Asıl gönderim EMailSend clientcommand da gerçekleşir.
 	/// </summary>
+	/// <remarks>
+	/// Konunun başında tek bir iletme öneki bulunur, önceki iletmelerden kalanlar atılır.
+	/// </remarks>
 	public class CEMailForwardCommand : CWindowsPartCommand
 	{
+		/// <summary>
+		/// İletilen mailin konusunun başına eklenen önek.
+		/// </summary>
+		private const string ForwardPrefix="Fwd: ";
+
+		// Both spellings of the Turkish marker are listed because an ordinal comparison does not
+		// match the dotted capital I (\u0130) with a plain one.
+		private static readonly string[] ForwardMarkers={ "Fwd", "Fw", "\u0130lt", "Ilt" };
+		private static readonly string[] ReplyMarkers={ "Re", "Ynt" };
+
 		/// <summary>
 		/// Komutu çalıtırır.
 		/// </summary>
@@ -47,6 +61,44 @@
 		}
 
 		/// <summary>
+		/// İletilen mailin konusunu oluşturur.
+		/// </summary>
+		/// <param name="subject">Asıl mailin konusu.</param>
+		/// <returns>Başında tek bir iletme öneki bulunan konu.</returns>
+		protected static string BuildForwardSubject(string subject)
+		{
+			var replies=new StringBuilder();
+			var rest=subject.TrimStart();
+			var forwarded=false;
+
+			// Walks the run of markers at the start: forward markers are dropped, reply markers
+			// are kept in their order, and any other text ends the run.
+			for (var colon=rest.IndexOf(':'); colon > 0; colon=rest.IndexOf(':'))
+			{
+				var marker=rest.Substring(0, colon).TrimEnd();
+				if (IsMarker(marker, ForwardMarkers))
+					forwarded=true;
+				else if (IsMarker(marker, ReplyMarkers))
+					replies.Append(rest, 0, colon + 1).Append(' ');
+				else
+					break;
+
+				rest=rest.Substring(colon + 1).TrimStart();
+			}
+
+			// Without an earlier forward marker the subject is kept exactly as it was written.
+			return forwarded ? ForwardPrefix + replies.ToString() + rest : ForwardPrefix + subject;
+		}
+
+		/// <summary>
+		/// Metnin verilen işaretlerden biri olup olmadığını büyük/küçük harf ayırmadan bulur.
+		/// </summary>
+		private static bool IsMarker(string text, string[] markers)
+		{
+			return Array.Exists(markers, m => string.Equals(m, text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Parçadaki kaydı yüklenirektiğinde gerçekleşen olay.
 		/// </summary>
 		/// <remarks>
@@ -76,8 +128,8 @@
 			part.ActiveRowView["To"]="";
 			part.ActiveRowView["Cc"]="";
 			part.ActiveRowView["Bcc"]="";
-			// The prefix is added on every forward, so forwarding a forward gives "Fwd: Fwd: ...".
-			part.ActiveRowView["Subject"]="Fwd: " + part.ActiveRowView["Subject"];
+			// Forwarding a forward keeps a single prefix; an empty (DBNull) subject counts as "".
+			part.ActiveRowView["Subject"]=BuildForwardSubject(Convert.ToString(part.ActiveRowView["Subject"]));
 			part.EndEdit();
 		}
 	}
